Adding a pronunciation for a word that is already in the list quietly creates a second entry for the same word. Renaming an existing entry to a word another entry already uses does the same. The user ends up with two conflicting pronunciations for one word and no clue which one applies. Confirming an entry should instead leave exactly one entry per word, comparing words without regard to case or surrounding spaces, and the newest confirmed pronunciation should win. While the user types, the dialog should be able to warn that the word already has an entry.

Today `FinishEditing` builds a fresh `PronunciationItem` from the trimmed word and pronunciation. It then looks up the selected item's position with `owner.Pronunciations.IndexOf(owner.SelectedPronunciation)`. When `isNew` is true or that position is negative, it appends the item. Otherwise it overwrites the slot. Nothing ever compares the new word against the words already in the collection. A new entry for a word that exists is appended beside the old one. An edit that changes a word to one used by another entry also leaves two entries for that word.

For example, say the list holds a single entry "GUI" → "gooey" and the user adds "gui" → "gee you eye". With the present lines, the list ends with two entries, "GUI" and "gui", and the second is selected. Or say the list holds "SQL" → "sequel" at index 0 and "SQLite" → "ess cue lite" at index 1, and the user edits the second entry's word to " sql ". The present code writes "sql" into index 1 and keeps index 0, so two entries again claim the same word.

The fix belongs with the list. `PronunciationsSettingsViewModel` owns `Pronunciations`, so I give it a lookup that returns the index of the entry for a given word, or -1. The lookup trims and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top. It also takes an entry to skip, so that the entry being edited never counts as its own duplicate. The skip uses `ReferenceEquals` rather than `==` or `Equals`. I cannot be sure how `PronunciationItem` defines equality, and what matters here is the very object being replaced. A blank word returns -1 straight away, so the lookup is safe to call while the word box is empty.

In `FinishEditing`, the position of the entry being replaced becomes -1 outright when `isNew` is true, and is `IndexOf(SelectedPronunciation)` otherwise. That is the same split the present `isNew || index < 0` test makes. The entry at that position, or null, is the one the duplicate search skips. When nothing is being replaced and a duplicate exists, the new item takes the duplicate's slot instead of being appended, so the list keeps its order. When an entry is replaced, the item goes into its slot as now, and then the first other entry with the same word, if there is one, is removed. Assigning to an index does not shift the collection, so the duplicate's index found beforehand is still correct when `RemoveAt` runs. `SelectedPronunciation` still ends up on the new item, and the method still returns true.

With the new lines, the "GUI" example turns into a single entry at index 0, "gui" → "gee you eye", and that entry is selected. In the "SQL" example, index 1 becomes "sql" → "ess cue lite" and the old "SQL" entry at index 0 is removed. The list then holds one entry, which is selected. Editing an entry without changing its word finds no duplicate, because that entry is the one skipped, so the behaviour there is unchanged.

I considered another route: refuse the entry by returning false, which keeps the dialog open, the same way a blank word or pronunciation is refused now. That would leave the user stuck, unable to update a word's pronunciation through "add" and forced to find and edit the old entry instead. Letting the newest confirmed value replace the old one matches what the user just typed. The warning covers the risk of doing it by surprise.

That warning is a read-only boolean on `PronunciationEditor` that asks the owner's lookup whether the current `OriginalWord` already belongs to another entry. Working out what to skip there needs to know which entry the dialog is editing. So `StartEditing` now records it in a new field: null for a new entry, or the selected item for an edit, which can also be null. The field is set before `OriginalWord` is assigned, so the change notification that follows already reflects the right entry.

The `OriginalWord` setter raises a change notification for the new property as well, so a binding in the dialog refreshes on every keystroke. The property has no backing field, because it is derived from the word and the list. Nothing else needs to raise it. The list cannot change while the modal add or edit dialog is open, which is probably how the control shows these dialogs.

One small difference remains between the warning and the final decision. The warning skips the entry recorded at `StartEditing`, while `FinishEditing` skips whatever is selected when it runs. With a modal dialog these are the same object. I keep `FinishEditing` reading `SelectedPronunciation`, as it does today, so its behaviour only changes in the duplicate case the task is about.

Callers need nothing new to keep working. `StartEditing(isNew)` and `FinishEditing(result, isNew)` keep their signatures and results, and the settings locator still builds the view model from the same collection. The dialog can show the hint by binding to the new property, but nothing forces it to. The summary on `FinishEditing` becomes incomplete once duplicates are merged, so I extend it to say that a word another entry already has replaces that entry. The new property's summary explains the same rule from the user's side.

Some edge cases need care. Stored words may carry stray spaces or different casing from older saves, which is why the lookup trims and ignores case on both sides. An entry with a null `OriginalWord` is skipped rather than dereferenced. If the selection is not in the list during an edit, the position is -1 and the item is treated like a new one, so it merges with a duplicate or is appended. That matches today's fallback to `Add` in that case. Only one duplicate is merged per confirmation. If older data already holds several entries for a word, one is consolidated each time that word is confirmed again. I accept that rather than quietly rewriting saved lists.

Tests should cover these cases. Adding "gui" when "GUI" exists leaves a count of one, with the new pronunciation at the old index. Editing the second of two entries to the first one's word leaves a count of one, holding the edited values. Editing an entry without renaming it keeps the count. Cancelling, meaning `result` is false, changes nothing. Blank input still returns false. The warning property should be true after typing an existing word into a new entry, and false when an edit shows its own unchanged word.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Jalnetro.ReadAndWrite.UI;
 
@@ -38,6 +39,29 @@
                 Pronunciations.Remove(SelectedPronunciation);
             }
         }
+
+        /// <summary>
+        /// The position of the entry for the given word, compared without regard to case and
+        /// surrounding spaces, skipping the given entry; -1 when there is none.
+        /// </summary>
+        public int IndexOfWord(string word, PronunciationItem except)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return -1;
+            }
+            var trimmed = word.Trim();
+            for (var i = 0; i < Pronunciations.Count; i++)
+            {
+                var item = Pronunciations[i];
+                if (!ReferenceEquals(item, except) && item.OriginalWord != null
+                    && string.Equals(item.OriginalWord.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -48,6 +72,7 @@
         private readonly PronunciationsSettingsViewModel owner;
         private string originalWord = string.Empty;
         private string pronunciation = string.Empty;
+        private PronunciationItem editedItem;
 
         public PronunciationEditor(PronunciationsSettingsViewModel owner)
         {
@@ -61,7 +86,17 @@
             {
                 originalWord = value;
                 RaisePropertyChangedEvent("OriginalWord");
+                RaisePropertyChangedEvent("WordAlreadyExists");
             }
+        }
+
+        /// <summary>
+        /// True when another entry already has the word being typed; confirming then replaces
+        /// that entry instead of listing the word twice.
+        /// </summary>
+        public bool WordAlreadyExists
+        {
+            get { return owner.IndexOfWord(OriginalWord, editedItem) >= 0; }
         }
 
         public string Pronunciation
@@ -80,13 +115,15 @@
         public void StartEditing(bool isNew)
         {
             var selected = owner.SelectedPronunciation;
+            editedItem = isNew ? null : selected;
             OriginalWord = isNew || selected == null ? string.Empty : selected.OriginalWord;
             Pronunciation = isNew || selected == null ? string.Empty : selected.Pronunciation;
         }
 
         /// <summary>
         /// Stores the entry when the dialog was confirmed. False (the dialog stays open) when a
-        /// confirmed entry has no word or no pronunciation.
+        /// confirmed entry has no word or no pronunciation. A word another entry already has
+        /// replaces that entry rather than being listed twice.
         /// </summary>
         public bool FinishEditing(bool result, bool isNew)
         {
@@ -100,14 +137,27 @@
             }
 
             var item = new PronunciationItem { OriginalWord = OriginalWord.Trim(), Pronunciation = Pronunciation.Trim() };
-            var index = owner.Pronunciations.IndexOf(owner.SelectedPronunciation);
-            if (isNew || index < 0)
+            var index = isNew ? -1 : owner.Pronunciations.IndexOf(owner.SelectedPronunciation);
+            var replaced = index < 0 ? null : owner.Pronunciations[index];
+            var duplicate = owner.IndexOfWord(item.OriginalWord, replaced);
+            if (index < 0)
             {
-                owner.Pronunciations.Add(item);
+                if (duplicate >= 0)
+                {
+                    owner.Pronunciations[duplicate] = item;
+                }
+                else
+                {
+                    owner.Pronunciations.Add(item);
+                }
             }
             else
             {
                 owner.Pronunciations[index] = item;
+                if (duplicate >= 0)
+                {
+                    owner.Pronunciations.RemoveAt(duplicate);
+                }
             }
             owner.SelectedPronunciation = item;
             return true;
